A history row treats every entry as either a gain or a loss. When the logged total comes to zero, the owner sees a green 0 and anyone else sees "-0" in red, which reads like a payment that never took place. Give zero totals a neutral look of their own, with no sign, so players can tell at a glance which entries moved money. Designers should also be able to adjust the gain, loss and neutral colours in the inspector, because today they are fixed in code. Non-zero entries must look as they do now by default.

SetData works out the total as good.itemPrice times count, writes it to the total label, and then asks a single question: is the main player's ID equal to good.owner? If so, the label turns green. If not, the text gets a leading minus sign and the label turns red. There is no third answer, so a total of zero is forced into one of two looks that both claim money moved.

The zero case follows directly from the arithmetic. The quantity is itemCount1 minus itemCount2, so an entry whose two counts are equal gives 0, and the total is then 0 whatever the price. Such an entry probably stands for a listing that ended without a sale, though what the server logs there still has to be checked. A price of 0 with a real quantity leads to the same total. Either way the label is about money, and no money moved, so I test the total and not the quantity.

Take counts of 10 and 10 at price 25. Under the present lines count is 0 and the total text is "0"; the owner gets it in green, and any other player gets "-0" in red. With the new lines both see "0" in the neutral colour, which is Color.gray unless someone changes it. Now take 10 and 4 at price 25, the example the comment already uses. The owner still gets "150" in green and the other player still gets "-150" in red, so ordinary entries do not move.

The colours are the other half of the need. Color.green and Color.red are written straight into the branches, and a third fixed grey would be a guess about a background I know nothing about. I make all three public Color fields on the component, so they can be tuned on the prefab. Their initial values are the green and red in use today plus grey. Unity fills a field that an existing prefab has no saved value for from its initializer, so prefabs should keep their present look without being resaved. Making only the neutral colour adjustable would leave designers matching it against two colours they cannot touch.

I considered simply dropping the minus sign when the total is zero. That removes the odd "-0", but the entry would still be red for one player and green for another, which is the more misleading part. Hiding the total or the whole row is worse: the entry is in the log, and a gap would look like a loading fault. A plain 0 in a quiet colour says exactly what happened.

With three outcomes, I move the styling into a small private method, ShowTotal, and leave SetData to compute the values. It takes the finished text, whether the total is zero, and whether the player is the owner. Passing text and a flag means I do not have to commit to a numeric type for the price, which comes from the protocol class; the multiplication itself stays the same expression. The zero check comes first, because ownership is irrelevant once no money moved.

The history panel takes HistoryItem components from the children of a grid and calls SetData on each with a log entry, and such rows may well be filled more than once. Every path through ShowTotal therefore sets both the text and the colour, so a row that was neutral cannot stay grey when it next shows a sale. The signature of SetData does not change, so that caller needs nothing. A negative quantity, if it can occur at all, still gets the sign handling it has now; I leave it alone because its meaning is not clear from the code.

A test should drive SetData with equal counts, once as owner and once as another player, and expect "0" and the neutral colour both times. It should repeat this with a zero price and differing counts, then pin "150" in green and "-150" in red for the ordinary example. Filling one row with a zero entry and then a normal one, and the reverse, guards against leftover styling. Finally, setting a custom colour on the component and seeing it on the label confirms that the inspector values are really used.

@@ -2,6 +2,8 @@
  * Draws one auction log entry in a history row. SetData looks up its child widgets and fetches the
  * goods data for the logged model id. If that data exists, the row shows icon, quality frame,
  * coloured name, quantity and total. If it does not, the row keeps whatever it showed before.
+ * The total is styled as a gain, a loss or, when it is zero, as neutral; the three colours can be
+ * set in the inspector.
  */
 using com.game.proto;
 using UnityEngine;
@@ -30,6 +32,13 @@
     /// </summary>
     private UILabel total;
 
+    /// <summary>
+    /// Colours of the total: gain for the owner, loss for anyone else, neutral when it is zero
+    /// </summary>
+    public Color gainColor = Color.green;
+    public Color lossColor = Color.red;
+    public Color neutralColor = Color.gray;
+
     void Start()
     {
     }
@@ -48,6 +57,28 @@
         total = transform.FindChild("Price/Label_total").GetComponent<UILabel>();
     }
 
+    /// <summary>
+    /// Writes the total and its colour. Every path sets both, so a refilled row keeps no old style.
+    /// </summary>
+    private void ShowTotal(string amount, bool isZero, bool isOwner)
+    {
+        total.text = amount;
+        if (isZero)
+        {
+            // No money moved, so neither a sign nor a gain or loss colour applies.
+            total.color = neutralColor;
+        }
+        else if (isOwner)
+        {
+            total.color = gainColor;
+        }
+        else
+        {
+            total.text = "-" + amount;
+            total.color = lossColor;
+        }
+    }
+
     public void SetData(AuctionLog good)
     {
         Init();
@@ -63,19 +94,10 @@
             // 6 and 150.
             int count = (good.itemCount1 - good.itemCount2);
             number.text = count.ToString();
-            total.text = (good.itemPrice * count).ToString();
+            var sum = good.itemPrice * count;
             long mid = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().ID;
-            // When the main player is the owner, the total is green; otherwise it gets a minus
-            // sign and turns red, such as -150.
-            if (mid == good.owner)
-            {
-                total.color = Color.green;
-            }
-            else
-            {
-                total.text = "-" + total.text;
-                total.color = Color.red;
-            }
+            // The owner sees a gain, such as 150; anyone else sees a loss, such as -150.
+            ShowTotal(sum.ToString(), sum == 0, mid == good.owner);
         }
     }
 }
